The test environment's fakes only ever succeed. The OneSignal fake always answers an empty 200 and the SMTP fake accepts every message. The watch on port 6101 always answers with its return message. So no test can show what the program does when a push notification is refused, an email is rejected or a watch stays silent.

Tests need a way to make these fakes fail for the length of one test, with normal behaviour coming back afterwards. Fakes that fail should still record what they received, so tests can confirm the program tried.

Today the static constructor of Ambiente starts three kinds of fake, and each one has a single, fixed behaviour. The HttpListener on port 6081 reads the request body, enqueues it in OneSignal and closes the response without touching the status, so the caller always gets an empty 200. The SMTP dialogue answers 220, then 354 after DATA, and then the same "250 ok" for every command. That includes the end of the message, because the 250 is written after the DATA branch and not inside it. The gateway loop enqueues every read, and on port 6101 it always writes ComandoEnvioMensagem.MSG_RETORNO_SMARTWATCH back. Every path the program takes against these fakes is therefore the happy one. Error handling around notifications, mail delivery and the watch round trip cannot be reached from a test at all.

What I want is a switch that a test can turn on for its own duration. Because the constructor is static and the fakes live for the whole run, the switch has to be static state that the running fakes read on each request. The assembly attribute disables test parallelization and the class comment already says tests run one at a time. A process-wide switch is therefore safe, as long as it is always turned off again.

The way the file already leans for lifetimes is the using statement: Ouvir wraps each client connection in using blocks, and the database work uses using blocks. So I'm adding a public Falhando method that sets the switches and returns an IDisposable. Disposing it puts them back to the normal values. A test writes using (Ambiente.Falhando()) { ... }, and even an assertion that throws inside the block restores the fakes for the next test.

I considered public settable static fields instead. They would be smaller, but a test that forgot to reset them, or failed before resetting, would poison every later test in the run. Since the queues are never drained, that kind of leak would be very hard to trace. I also considered separate ports for failing variants, the way 6100 and 6101 differ today. But the program reaches these fakes through the ports fixed in testhost.dll.config, so a test cannot redirect it per case. The switch has to live in the fakes that are already listening.

Falhando takes three parameters so a test can pick which fake misbehaves. The first is the HttpStatusCode the OneSignal fake should answer, with InternalServerError as the default. The second is a bool for the SMTP fake and the third a bool for the watch, both defaulting to true. Calling it with no arguments makes everything fail. Falhando(HttpStatusCode.OK, smtp: true, pulseira: false) makes only mail fail. The restoring object sets the OneSignal status back to OK and both bools back to false, which is exactly today's behaviour. When no test has asked for failure, nothing changes.

The state is kept in three private fields, a volatile int for the status and a volatile bool each for the SMTP and watch switches. They are written on the test thread and read by the listener tasks that Task.Run started on pool threads. The volatile modifier makes sure a value set just before the request goes out is the one the fake sees. A plain int is enough for the status, since HttpListenerResponse.StatusCode is an int.

For OneSignal, the fake keeps recording the body first and then sets contexto.Response.StatusCode from the switch before Close. Under using (Ambiente.Falhando()), a notification request still lands in the OneSignal queue, so Recebido finds it, but the sender gets a 500 instead of a 200. With Falhando(HttpStatusCode.BadRequest) it gets a 400. Outside the block it gets the 200 it gets today. I keep the recording on purpose: a test of failure handling usually wants to prove the attempt happened and then check how the program coped.

For SMTP, the natural place to refuse is the end of DATA. That is where a real server accepts or rejects a message, and the collected lines are already there to record. The message is enqueued in Emails as before. Then, if the switch is on, the fake writes "554 recusado" and continues the loop, skipping the "250 ok" that would otherwise follow. Take a session of EHLO, MAIL FROM, RCPT TO, DATA, the message lines, ".". Today it gets 250, 250, 250, 354, 250. Under Falhando it gets 250, 250, 250, 354, 554. Every command other than the end of DATA still gets 250, so the client reaches the point where it learns of the rejection. The client will probably raise an error there, and it may drop the connection without QUIT. In that case ReadLineAsync gives null and the fake tries to write 221 to a closed stream. That happens inside the discarded Task.Run of Ouvir, the same as any abrupt disconnect today, so it needs nothing new.

For the watch, failing means staying silent. When the switch is on, port 6101 keeps enqueuing each read in Gateway but does not write MSG_RETORNO_SMARTWATCH, so it behaves exactly like port 6100. The connection stays open, so the program probably waits for its return until its own timeout, which is the case worth testing. I leave port 6100 alone, since it never answers anyway.

Three comments become incomplete and have to follow: the OneSignal line that promises an empty 200, the SMTP dialogue description, and the gateway description of port 6101. I'm also adding a sentence to the class summary, next to the remark about shared queues, so the failure switches are seen as shared run-wide state too.

Nothing else changes. The public queues, Recebido, Enviar and the helpers that register clients and watches keep their signatures and results. The recorded texts keep their exact format, because enqueuing happens before any failure decision. A test using the switch should pin down three things. The attempt is still recorded, for example Recebido(Emails, a unique email) is not null inside the block. The program's reaction, such as the status of the API call, is what the test expects. And a request after the block gets normal answers again, which shows the restoring object works.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// The static constructor starts every fake once per test run on fixed ports. Tests
-        /// therefore run one at a time and share these queues.
+        /// therefore run one at a time and share these queues. They also share the failure
+        /// switches that Falhando turns on.
         /// </summary>
         public static readonly HttpConfiguration Config = new HttpConfiguration();
         public static readonly ConcurrentQueue<string> OneSignal = new ConcurrentQueue<string>();
@@ -37,13 +38,20 @@
         public static readonly ConcurrentQueue<string> Gateway = new ConcurrentQueue<string>();
         private static readonly HttpClient Http;
 
+        // The status the OneSignal fake answers with, whether the SMTP fake rejects messages and
+        // whether port 6101 stays silent. They change only through Falhando, which restores them.
+        private static volatile int statusOneSignal = (int)HttpStatusCode.OK;
+        private static volatile bool smtpRecusa;
+        private static volatile bool pulseiraMuda;
+
         static Ambiente()
         {
             WebApiConfig.Register(Config);
             Http = new HttpClient(new HttpServer(Config)) { BaseAddress = new Uri("http://localhost/") };
 
             var ouvinte = new HttpListener();
-            // The OneSignal fake records each request body and answers with an empty 200.
+            // The OneSignal fake records each request body and answers with an empty 200, or with
+            // the status given to Falhando while that is in effect.
             ouvinte.Prefixes.Add("http://localhost:6081/");
             ouvinte.Start();
             Task.Run(async () =>
@@ -52,6 +60,7 @@
                 {
                     var contexto = await ouvinte.GetContextAsync();
                     OneSignal.Enqueue(await new StreamReader(contexto.Request.InputStream).ReadToEndAsync());
+                    contexto.Response.StatusCode = statusOneSignal;
                     contexto.Response.Close();
                 }
             });
@@ -59,7 +68,8 @@
             Ouvir(6025, async (leitor, escritor) =>
             {
                 // A minimal SMTP dialogue: it greets with 220, gives 354 after DATA and 250 to
-                // every other command, and ends with 221 at QUIT.
+                // every other command, and ends with 221 at QUIT. While Falhando asks for it, a
+                // message is still recorded but its end is answered with 554 instead of 250.
                 await escritor.WriteLineAsync("220 smtp");
                 string linha;
                 while ((linha = await leitor.ReadLineAsync()) != null && linha != "QUIT")
@@ -79,6 +89,11 @@
                         var corpo = string.Concat(linhas.SkipWhile(q => q != "").Skip(1));
                         var base64 = linhas.Contains("Content-Transfer-Encoding: base64");
                         Emails.Enqueue(string.Join("\n", linhas) + (base64 ? "\n" + Encoding.UTF8.GetString(Convert.FromBase64String(corpo)) : ""));
+                        if (smtpRecusa)
+                        {
+                            await escritor.WriteLineAsync("554 recusado");
+                            continue;
+                        }
                     }
 
                     await escritor.WriteLineAsync("250 ok");
@@ -88,7 +103,8 @@
             });
 
             // Port 6100 only records what it receives. Port 6101 also answers each read with
-            // MSG_RETORNO_SMARTWATCH, as a watch would.
+            // MSG_RETORNO_SMARTWATCH, as a watch would, unless Falhando silences it, in which
+            // case it only records, like port 6100.
             foreach (var porta in new[] { 6100, 6101 })
             {
                 Ouvir(porta, async (leitor, escritor) =>
@@ -100,7 +116,7 @@
                     while ((lidos = await leitor.ReadAsync(buffer, 0, buffer.Length)) > 0)
                     {
                         Gateway.Enqueue(new string(buffer, 0, lidos));
-                        if (porta == 6101)
+                        if (porta == 6101 && !pulseiraMuda)
                         {
                             await escritor.WriteAsync(ComandoEnvioMensagem.MSG_RETORNO_SMARTWATCH);
                         }
@@ -128,6 +144,28 @@
                     });
                 }
             });
+        }
+
+        // Makes the OneSignal fake answer with the given status, the SMTP fake reject every
+        // message with 554 and port 6101 stop answering, until the result is disposed. The fakes
+        // keep recording what they receive, so tests can still see what the program tried.
+        public static IDisposable Falhando(HttpStatusCode oneSignal = HttpStatusCode.InternalServerError, bool smtp = true, bool pulseira = true)
+        {
+            statusOneSignal = (int)oneSignal;
+            smtpRecusa = smtp;
+            pulseiraMuda = pulseira;
+            return new Restauracao();
+        }
+
+        // Puts every fake back to answering as it does when no test asked for failures.
+        private sealed class Restauracao : IDisposable
+        {
+            public void Dispose()
+            {
+                statusOneSignal = (int)HttpStatusCode.OK;
+                smtpRecusa = false;
+                pulseiraMuda = false;
+            }
         }
 
         public static T Resolver<T>()
